When the start tests that go on to the login fail, they say almost nothing. A wait that runs out reports only that a condition was false, an errored start shows only its finish line, and an exception logged after the login shows up as a bare number while its stack is thrown away. Finding the cause means rerunning with extra output. A failure in these two tests should say what was being awaited, how far the start came, which exceptions were logged with their stacks, and what was logged last. What passes and what fails must stay the same.

The two tests that bring the start up to the login wait on long conditions: up to 3000 frames for the start itself, 900 for entering the game, 300 for the message box and for the way back. Nearly all of these waits are a bare Assert.True around a bool. When one runs out, all the reader learns is that True was expected and False was found. The class already collects steps, progress and log lines as the start runs, so the knowledge is there at the moment of failure and simply goes unused.

The exceptions are worse off. OnLog receives the stack as a parameter and drops it, keeping only the place of the exception in logs_. The check after the heartbeat then runs over that list of places. Suppose login is 40 and an exception lands at place 42: today the check fails because the integer 42 is in the list. That is right as a verdict, but it names neither the exception nor where it came from, and nothing else in the message leads from 42 back to the text.

The finish check has a similar gap. If a step throws and the start ends with "Finished, Has Error:True", the present Assert.Equal shows that text against "Finished, Has Error:False" and stops there. The step comparison on the next line might have given a hint, but it is never reached. With the new message the same failure still shows the finish line, and adds the last known step, for example InitBaseSettings, followed by every logged exception with its stack and the tail of the log.

I put this in one private method, Report, which takes the words for the failure and an optional place in logs_ to start from. The asserts themselves stay where they are and gain a message. I considered wrapping the waits in a method that both runs the loop and asserts, but the tests use two different runners, Program.RunUntil with a frame count and EngineLoop.RunUntil with a time step as well, and Program.EnterGame is a third shape. One text builder serves all of them without hiding which runner a test drives.

The order of evaluation matters here. C# evaluates arguments from left to right, so the wait in the first argument has ended before Report is called, and the message describes the state after the wait. The same holds for the name on the main screen, which the present message already reads after its wait; it now sits inside the sentence, so an empty name shows as a pair of quotes with nothing between them rather than as an empty message. The cost is that the text is also built when the check passes, but that is a handful of strings a few times per test.

The stacks go into a list of their own, filled in the same branch as exceptions_, so index i in one always belongs to index i in the other. I do not append the stack to the line in logs_, since lines there are matched by their text, as the finish line is in OnLog, and other checks probably rely on the exact ending too. Keeping logs_ untouched means no existing match can change its answer.

The starting place keeps old noise out of the later messages. For the checks after the login, only exceptions at or after login are listed, which is the same bound the exception check uses. The tail is the later of that place and twenty lines before the end. With 50 lines logged and login at 40 it starts at 40 and shows ten lines; with 100 logged it starts at 80 and shows twenty. With only 5 lines and no starting place the subtraction gives minus 15, and the maximum brings it back to 0, so GetRange never receives a negative start. If nothing has been logged since the starting place, the range is empty, which is allowed.

The verdicts have to remain as strict as they are. The finish check becomes an ordinal string comparison with the same text, and the exception check becomes Exists with the same predicate, expected to be false. Every frame limit and every waited condition keeps its value. In particular I leave the combined wait for the finished start and the visible login panel as one wait: splitting it could give the second half its own budget and so loosen it. The finish line in the message already tells the cases apart, since "none" means the start never ended, an error line means a step failed, and a clean line means only the panel is missing.

In the scene test I take the starting place just before the load of no_such_scene. The failed load may well log something of its own, and that is exactly what one wants to read if the message box never appears or the login does not come back. None of it is asserted on, so an expected error there cannot fail the test.

Nothing reaches outside the class. CreateCharacterTests, MainScreen and StageBattleTests take only the static StartGameServer from here, and that keeps its signature and behaviour. I would not write a test for the message itself; what needs confirming is that both tests still pass, and a temporarily shortened frame limit is enough to read one report by eye.

@@ -26,6 +26,8 @@
     readonly List<string> logs_ = new List<string>();
     // The places in logs_ of the exceptions logged.
     readonly List<int> exceptions_ = new List<int>();
+    // The stack of each of them, in the same order.
+    readonly List<string> stacks_ = new List<string>();
     readonly GameEvent.EventHandler onStatus_;
     readonly GameEvent.EventHandler onProgress_;
     bool finished_;
@@ -58,9 +60,33 @@
         TestProcess.DeleteFolder();
     }
 
+    // What a failed wait or check says: its own words, how far the start came, the exceptions logged from the given place
+    // in logs_ on, each with its stack, and the last lines logged since that place.
+    string Report(string failure, int from = 0)
+    {
+        const int Tail = 20;
+        var lines = new List<string> { failure };
+        lines.Add("Last step: " + (steps_.FindLast(s => Array.IndexOf(Steps, s) >= 0) ?? "none"));
+        lines.Add("Finish line: " + (finishLine_ ?? "none"));
+        for (int i = 0; i < exceptions_.Count; i++)
+        {
+            if (exceptions_[i] < from) continue;
+            lines.Add("Exception: " + logs_[exceptions_[i]]);
+            lines.Add(stacks_[i]);
+        }
+        int first = Math.Max(from, logs_.Count - Tail);
+        lines.Add("Last lines logged:");
+        lines.AddRange(logs_.GetRange(first, logs_.Count - first));
+        return string.Join("\n", lines);
+    }
+
     void OnLog(string condition, string stack, LogType type)
     {
-        if (type == LogType.Exception) exceptions_.Add(logs_.Count);
+        if (type == LogType.Exception)
+        {
+            exceptions_.Add(logs_.Count);
+            stacks_.Add(stack);
+        }
         logs_.Add(condition);
         if (condition.StartsWith("Finished, Has Error:"))
         {
@@ -80,9 +106,9 @@
         try
         {
             Program.BuildStartScene();
-            Assert.True(Program.RunUntil(() => finished_, 3000));
-
-            Assert.Equal("Finished, Has Error:False", finishLine_);
+            Assert.True(Program.RunUntil(() => finished_, 3000), Report("The start did not finish."));
+
+            Assert.True(finishLine_ == "Finished, Has Error:False", Report("The start finished with an error."));
             Assert.Equal(Steps, steps_.FindAll(s => Array.IndexOf(Steps, s) >= 0).ToArray());
             // Each step reports its share as it starts; the last step weighs nothing, so the bar is full before it.
             Assert.Equal(1f, progress_[progress_.Count - 1]);
@@ -91,16 +117,17 @@
             // The login panel logs in by itself; the player taps enter once it shows the zone the server offered and, the
             // account being new, creates the character; the server sends the player's data and the main screen shows it.
             int login = logs_.Count;
-            Assert.True(Program.EnterGame(900));
+            Assert.True(Program.EnterGame(900), Report("The login did not reach the main screen.", login));
             UserHeroData hero = UnityEngine.Object.FindObjectOfType<UserHeroData>();
             // The player's data the server sends may reach the screen a few frames after it shows.
-            Assert.True(Program.RunUntil(() => hero.userName.text == Program.CharacterName, 90), hero.userName.text);
+            Assert.True(Program.RunUntil(() => hero.userName.text == Program.CharacterName, 90),
+                Report("The main screen shows the name '" + hero.userName.text + "'.", login));
             Assert.Equal("Lv.1", hero.userLevel.text);
 
             // The heartbeat goes out in the game state and its answer is handled.
             NetworkManager.Instance.heartBeatPacketInterval = 0.5f;
-            Assert.True(Program.RunUntil(Program.HeartbeatAnswered, 90));
-            Assert.DoesNotContain(exceptions_, e => e >= login);
+            Assert.True(Program.RunUntil(Program.HeartbeatAnswered, 90), Report("The heartbeat was not answered.", login));
+            Assert.False(exceptions_.Exists(e => e >= login), Report("An exception was logged after the start.", login));
             Assert.DoesNotContain(logs_.GetRange(login, logs_.Count - login), l => l.StartsWith("message handler failed"));
         }
         finally
@@ -118,16 +145,20 @@
         try
         {
             Program.BuildStartScene();
-            Assert.True(EngineLoop.RunUntil(() => finished_ && UIManager.Instance.IsPanelVisible<LoginPanel>(), 1f / 30f, 3000));
+            Assert.True(EngineLoop.RunUntil(() => finished_ && UIManager.Instance.IsPanelVisible<LoginPanel>(), 1f / 30f, 3000),
+                Report("The start did not reach the login panel."));
 
             // A main scene whose level is not there: the message box says so and offers the login or the exit.
+            int load = logs_.Count;
             SceneManager.Instance.Load<MainScene>("no_such_scene");
-            Assert.True(EngineLoop.RunUntil(() => UIManager.Instance.ReconnectWindowPopuped(), 1f / 30f, 300));
+            Assert.True(EngineLoop.RunUntil(() => UIManager.Instance.ReconnectWindowPopuped(), 1f / 30f, 300),
+                Report("The scene that is not there brought up no message box.", load));
             ReconnectWindowPanel box = UnityEngine.Object.FindObjectOfType<ReconnectWindowPanel>();
             Assert.Equal(new[] { "Back to login", "Exit game" }, Array.ConvertAll(box.btns_1, b => b.script_name.text));
 
             UICamera.Notify(box.btns_1[0].gameObject, "OnClick", null);
-            Assert.True(EngineLoop.RunUntil(() => SceneManager.current == eSceneState.kStart && UIManager.Instance.IsPanelVisible<LoginPanel>(), 1f / 30f, 300));
+            Assert.True(EngineLoop.RunUntil(() => SceneManager.current == eSceneState.kStart && UIManager.Instance.IsPanelVisible<LoginPanel>(), 1f / 30f, 300),
+                Report("The message box did not lead back to the login; the scene state is " + SceneManager.current + ".", load));
         }
         finally
         {
